Make the media library on an iOS device survive a load or clear that does not finish. Today both empty the lists before their database work is done, so a load that is stopped or fails partway leaves the user with an empty or partial library and drops local additions and deletions that were never saved. A failed clear shows an empty library although the media may still be on the device. The lists should change only once that work has succeeded, so they stay filled while a clear runs. An item both added and deleted locally should appear once after a load, not twice.

The load rebuilds the library in place. It walks the current media list, remembers the items flagged MediaAdded or MediaDeleted in two dictionaries, and then calls ListClear on the media list and Clear on the albums, artists and genres. Only after that does it turn to the database for the supported category. From that moment the only references the load keeps to unsaved work are two local variables inside the method.

That would be harmless if every load ran to the end, but the method has ways out after the clear. There is an early exit at the 10 mark and another at 60, where the state becomes None and the method returns, and an exception lands in the catch. None of these puts the remembered items back. The pending items are listed again only after the 60 mark, so a stop at either point loses them.

Take a list holding item 1 from the device and item 2 as an unsaved addition, while the device reports items 1 and 3. If the load stops at the 10 mark, the present lines leave an empty list, and item 2 is gone. If it stops at 60, the list holds items 1 and 3, and item 2 is gone again. Under the new lines both stops leave items 1 and 2 exactly where they are, and a load that runs through gives 1, 3 and then 2, the same order as today.

The clear task has the same fault in a plainer form. It sets the state to Clearing and empties the media, album, artist, genre and playlist lists before it touches the database, and its own comment says they stay empty even if the database calls fail. With five items listed and a database call that throws, the user sees zero items although the device may still hold all five.

The cure I choose is to gather the next contents off to one side and copy them over in a single step at the end. A small snapshot holds the wrapped device items, the pending items and the three sets of names. Every early exit and every exception before that step then leaves the visible lists alone, without any code on those paths having to remember to restore something.

The alternative the code suggests is to keep the early clear and add the pending items back on each exit. I reject it because it needs the same repair in three places, and it would still lose the device items that were listed before. Swapping in fresh list objects is also tempting for the artists, albums and genres, but those lists are handed out through properties, and anyone holding one would probably keep looking at a stale object. Refilling the existing instances avoids that.

The handling of each device item has to move with care. Today an item is wrapped, added to the media list and then marked with AcceptChanges, so that a save does not take it for a change. I keep that pair together and in that order in the final step, because adding to the list is probably what marks the item as new. While the item waits in the snapshot it is only wrapped. Its names still come from the database record, as they do now.

While I am in the pending items, one more flaw belongs to the same promise. An item carrying both flags goes into both dictionaries, so it is handed to ListAdd twice. Suppose item 7 is added locally, then deleted, and is still unsaved. The present lines list it twice. If both copies stay, the next load meets Id 7 twice, Dictionary.Add throws, and the load ends in Error. Making the second test an alternative to the first keeps item 7 once, in its place among the additions, with both flags still on the object.

I leave two related behaviours as they are. Two different pending additions that share an Id still make Dictionary.Add throw, and that happens before any list changes, so it costs nothing that is on screen. Flagged items whose ItemState is Unchanged are still not listed again. Whether they should be is a separate question about what the flags mean after a save, and it does not depend on when the lists are replaced.

The names need the same treatment as the media, since artists, albums and genres are emptied along with it. The existing helper adds straight to the visible list while it checks for repeats, which is exactly what has to stop. I replace it with a small collector that keeps the first sighting of each name, ignores null and empty ones, and stays case-sensitive, so "Rock" and "rock" remain two entries. Each name still becomes a MusicCategory with id 0, in the order in which it is first met.

For the clear, the right moment is the success branch of OnComplete rather than the end of OnExecute. That branch already decides whether the state becomes Synced and whether changes are accepted, and it also covers a failure that is reported through the result instead of thrown. An empty snapshot passed through the same replacing step clears the media and the three name lists, and the playlists are cleared beside it. AcceptChanges still follows, so the removals are not saved later. It remains to be checked that the base task marks the result as failed when OnExecute throws, but the present branch already relies on that.

There is a visible consequence. While a clear runs, the lists now keep their contents instead of going blank at once, so a screen that wants to show the clearing has to look at the Clearing state. After a failed clear the lists can also be out of date, because some media may already be gone from the device. That is still better than an empty library, and since the state is then not Synced, ClearAll and PrepareSave read the device again before they act. The same holds for a stopped load, which still ends in None.

The copying step is not a full transaction. If a list call throws in the middle of it, the list can still end up partly filled. I accept that, because the step makes only list and AcceptChanges calls with media items that are already built, plus a new MusicCategory for each name, while the database read and the two stopping points all lie before it. The load still does its whole rebuild under SyncRoot, and the clear now takes the same lock around its replacement. No public member changes its signature, and IOSMovieManager has its own load and clear tasks, so it is not affected.

A test should stop a load at 10 and at 60 with one unsaved addition and one unsaved deletion in the list, and check that media and names are as they were and the state is None. It should make the database read throw and expect the same contents with Error. A load that completes should give device items first, then additions, then deletions, with an item carrying both flags listed once. For the clear, one case fails and keeps all lists including playlists, and one succeeds and leaves them empty with nothing to save.

@@ -3,7 +3,9 @@
  * work. MediaManageBase reports count and size for one media type. IOSMediaManager holds the media
  * list, playlists and artist, album and genre lists, and maps between app categories and database
  * categories. Load queues a LoadAsyncTask on the device's read connection; it refreshes MediaDB,
- * rebuilds the lists while keeping locally added or deleted items, and sets syncState. Save and
+ * rebuilds the lists while keeping locally added or deleted items, and sets syncState. The load and
+ * clear tasks change the lists only after their database work, so one that is stopped or fails
+ * before that leaves them as they were. Save and
  * ClearAll queue tasks on the write connection with delayed commit, and ClearAll and PrepareSave
  * read syncState to decide whether a Load must run first.
  */
@@ -79,8 +81,9 @@
 		/// </summary>
 		private MediaCategoryList categories;
 		/// <summary>
-		/// These three lists are rebuilt by LoadAsyncTask and emptied by ClearAllSyncTask. Each
-		/// entry carries only a name, with id 0.
+		/// These three lists are rebuilt by LoadAsyncTask and emptied by ClearAllSyncTask, in both
+		/// cases through ReplaceLibrary once the database work is done. Each entry carries only a
+		/// name, with id 0.
 		/// </summary>
 		private MusicCategoryList artists = new MusicCategoryList();
 		private MusicCategoryList albums = new MusicCategoryList();
@@ -89,7 +92,8 @@
 		private Playlists playlists;
 		/// <summary>
 		/// Load sets this to Reading, and the tasks move it to Synced, Error or None. ClearAll and
-		/// PrepareSave check for Synced before they act.
+		/// PrepareSave check for Synced before they act. In the None and Error states the lists may
+		/// still hold what they held before the task, which can be out of date.
 		/// </summary>
 		private SyncState syncState;
         /// <summary>
@@ -383,8 +387,89 @@
 		}
 
 		/// <summary>
+		/// Distinct names for the artist, album or genre list, in the order they are first met.
+		/// </summary>
+		private class CategoryNames
+		{
+			private Dictionary<string, string> known = new Dictionary<string, string>();
+			private List<string> names = new List<string>();
+
+			/// <summary>
+			/// Null or empty names are ignored, and only the first sighting of a name counts. The
+			/// comparison is case-sensitive, so "Rock" and "rock" are two names.
+			/// </summary>
+			public void Add(string name)
+			{
+				if (!string.IsNullOrEmpty(name) && !known.ContainsKey(name))
+				{
+					known.Add(name, name);
+					names.Add(name);
+				}
+			}
+
+			/// <summary>
+			/// Replaces the contents of the list with one MusicCategory, id 0, for each name.
+			/// </summary>
+			public void CopyTo(MusicCategoryList list)
+			{
+				list.Clear();
+				foreach (string name in names)
+				{
+					list.Add(new MusicCategory(0, name));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The next contents of the library, gathered away from the visible lists. A new snapshot
+		/// stands for an empty library.
+		/// </summary>
+		private class LibrarySnapshot
+		{
+			public readonly List<PlayableMedia> DeviceMedias = new List<PlayableMedia>();
+			/// <summary>
+			/// Items with an unsaved local add or delete. They are listed after the device items.
+			/// </summary>
+			public readonly List<PlayableMedia> PendingMedias = new List<PlayableMedia>();
+			public readonly CategoryNames Artists = new CategoryNames();
+			public readonly CategoryNames Albums = new CategoryNames();
+			public readonly CategoryNames Genres = new CategoryNames();
+
+			public void AddNames(string artist, string album, string genre)
+			{
+				Artists.Add(artist);
+				Albums.Add(album);
+				Genres.Add(genre);
+			}
+		}
+
+		/// <summary>
+		/// Copies the snapshot over the visible lists, keeping the list instances that callers may
+		/// hold. The caller holds the SyncRoot of the media list.
+		/// </summary>
+		private void ReplaceLibrary(LibrarySnapshot snapshot)
+		{
+			medias.ListClear();
+			foreach (PlayableMedia media in snapshot.DeviceMedias)
+			{
+				// Marked unchanged right after the add, so Save does not treat it as a change.
+				medias.Add(media);
+				media.AcceptChanges();
+			}
+			foreach (PlayableMedia media in snapshot.PendingMedias)
+			{
+				medias.ListAdd(media);
+			}
+
+			snapshot.Artists.CopyTo(artists);
+			snapshot.Albums.CopyTo(albums);
+			snapshot.Genres.CopyTo(genres);
+		}
+
+		/// <summary>
 		/// Rebuilds the in-memory lists from MediaDB and keeps media whose local add or delete is
-		/// still pending.
+		/// still pending. The new contents are gathered in a LibrarySnapshot first, so a load that
+		/// is stopped or fails while gathering leaves the lists untouched.
 		/// </summary>
 		private class LoadAsyncTask : AsyncExecuteTask
 		{
@@ -435,9 +520,10 @@
                         Dictionary<long, PlayableMedia> addMedias = new Dictionary<long, PlayableMedia>();
                         Dictionary<long, PlayableMedia> deleteMedias = new Dictionary<long, PlayableMedia>();
                         // Before the list is cleared, every item flagged MediaAdded or
-                        // MediaDeleted is kept by Id. An item flagged with both goes into both
-                        // sets. A repeated Id makes Dictionary.Add throw, and the catch below
-                        // turns that into the Error state.
+                        // MediaDeleted is kept by Id. An item flagged with both goes into the
+                        // added set only, so it is listed once. A repeated Id within a set makes
+                        // Dictionary.Add throw, and the catch below turns that into the Error
+                        // state.
                         for (int i = mediaManager.medias.Count - 1; i >= 0; i--)
                         {
                             PlayableMedia media = mediaManager.medias[i] as PlayableMedia;
@@ -446,25 +532,15 @@
                                 addMedias.Add(media.Id, media);
                             }
                             //记录列表中删除的媒体
-                            if ((media.Attributes & MediaAttributes.MediaDeleted) == MediaAttributes.MediaDeleted)
+                            else if ((media.Attributes & MediaAttributes.MediaDeleted) == MediaAttributes.MediaDeleted)
                             {
                                 deleteMedias.Add(media.Id, media);
                             }
                         }
 
-                        // Pending items survive this clear only through the two dictionaries
-                        // filled above.
-                        mediaManager.medias.ListClear();
-                        mediaManager.albums.Clear();
-                        mediaManager.artists.Clear();
-                        mediaManager.genres.Clear();
-
-                        // Used as name sets, so each artist, album or genre appears once. The
-                        // default string comparer is case-sensitive, so "Rock" and "rock" become
-                        // two entries.
-                        Dictionary<string, string> artDict = new Dictionary<string, string>();
-                        Dictionary<string, string> albumDict = new Dictionary<string, string>();
-                        Dictionary<string, string> genreDict = new Dictionary<string, string>();
+                        // Filled step by step below. The visible lists keep their contents until
+                        // it is complete.
+                        LibrarySnapshot snapshot = new LibrarySnapshot();
 
                         // Only the category that the database reports as supported is read.
                         MediaDBCategoryType cotegory = libDB.GetSupportCategory();
@@ -480,24 +556,19 @@
                         }
 
                         // Device items whose Id is in either pending set are skipped, so the local
-                        // copy wins. Every other item is wrapped, added and then marked unchanged
-                        // with AcceptChanges, so Save does not treat it as a change.
+                        // copy wins. Every other item is wrapped and waits in the snapshot.
                         foreach (Media media in medias)
                         {
-                            //添加联机的媒体到MediaList，跳过添加和删除列表中已有的媒体
+                            //添加联机的媒体到快照，跳过添加和删除列表中已有的媒体
                             if (!deleteMedias.ContainsKey(media.Id) && !addMedias.ContainsKey(media.Id))
                             {
-                                PlayableMedia playmedia = new PlayableMedia(media);
-                                mediaManager.medias.Add(playmedia);
-                                playmedia.AcceptChanges();
-                                CheckAddCategory(media.Artist, artDict, mediaManager.artists);
-                                CheckAddCategory(media.Album, albumDict, mediaManager.albums);
-                                CheckAddCategory(media.Genre, genreDict, mediaManager.genres);
+                                snapshot.DeviceMedias.Add(new PlayableMedia(media));
+                                snapshot.AddNames(media.Artist, media.Album, media.Genre);
                             }
                         }
 
                         // The same early exit as at the 10 mark, checked again at 60 after the
-                        // device items are listed.
+                        // device items are gathered. The visible lists are still untouched here.
                         if (IProgressHelper.Async(refreshProgress, 60))
                         {
                             refreshProgress.FinalComplete();
@@ -506,31 +577,12 @@
                         }
 
                         // 增加添加列表中的媒体
-                        foreach (var mediaItem in addMedias)
-                        {
-                            if (mediaItem.Value.ItemState != DataItemState.Unchanged)
-                            {
-                                //添加列表中增加的媒体
-                                mediaManager.medias.ListAdd(mediaItem.Value);
-                                CheckAddCategory(mediaItem.Value.Artist, artDict, mediaManager.artists);
-                                CheckAddCategory(mediaItem.Value.Album, albumDict, mediaManager.albums);
-                                CheckAddCategory(mediaItem.Value.Genre, genreDict, mediaManager.genres);
-
-                            }
-                        }
-
+                        StagePending(addMedias.Values, snapshot);
                         // 增加删除列表中的媒体
-                        foreach (var mediaItem in deleteMedias)
-                        {
-                            if (mediaItem.Value.ItemState != DataItemState.Unchanged)
-                            {
-                                mediaManager.medias.ListAdd(mediaItem.Value);
-                                CheckAddCategory(mediaItem.Value.Artist, artDict, mediaManager.artists);
-                                CheckAddCategory(mediaItem.Value.Album, albumDict, mediaManager.albums);
-                                CheckAddCategory(mediaItem.Value.Genre, genreDict, mediaManager.genres);
-
-                            }
-                        }
+                        StagePending(deleteMedias.Values, snapshot);
+
+                        // The first point where the visible lists change.
+                        mediaManager.ReplaceLibrary(snapshot);
                     }
 				}
                 catch (Exception e)
@@ -558,20 +610,17 @@
 			}
 
 			/// <summary>
-			/// Null or empty names are ignored, and only the first sighting of a name adds a
-			/// MusicCategory with id 0. For example, three tracks by the same artist add one artist
-			/// entry.
+			/// Puts the local items that still have something to save into the snapshot, with their
+			/// names. Items whose state is Unchanged are left out.
 			/// </summary>
-			private void CheckAddCategory(string name, Dictionary<string, string> dict, MusicCategoryList list)
-			{
-				if (!string.IsNullOrEmpty(name))
+			private void StagePending(IEnumerable<PlayableMedia> pending, LibrarySnapshot snapshot)
+			{
+				foreach (PlayableMedia media in pending)
 				{
-					string t;
-					if (!dict.TryGetValue(name, out t))
+					if (media.ItemState != DataItemState.Unchanged)
 					{
-						dict.Add(name, name);
-						MusicCategory c = new MusicCategory(0, name);
-						list.Add(c);
+						snapshot.PendingMedias.Add(media);
+						snapshot.AddNames(media.Artist, media.Album, media.Genre);
 					}
 				}
 			}
@@ -652,8 +701,9 @@
 		}
 
 		/// <summary>
-		/// Empties the in-memory lists and removes the device's visible playlists and media for the
-		/// supported category.
+		/// Removes the device's visible playlists and media for the supported category, and empties
+		/// the in-memory lists once that has succeeded. After a failure the lists keep their
+		/// contents.
 		/// </summary>
 		private class ClearAllSyncTask : AsyncExecuteTask
 		{
@@ -679,14 +729,9 @@
             protected override void OnExecute()
             {
      
-                // The in-memory lists are emptied before any database work, so they stay empty
-                // even if the database calls fail.
+                // Only the state changes before the database work. The in-memory lists are emptied
+                // in OnComplete, when the result is known.
                 this.mediaManager.syncState = SyncState.Clearing;
-                this.mediaManager.medias.ListClear();
-                this.mediaManager.albums.Clear();
-                this.mediaManager.artists.Clear();
-                this.mediaManager.genres.Clear();
-                this.mediaManager.playlists.Clear();
                     
                 IMediaDB mediaDB = this.mediaManager.MediaDB;
                 try
@@ -714,10 +759,15 @@
 
 			protected override void OnComplete(EventArgs e)
 			{
-				// On success the cleared media and playlist state is accepted, so the removals are
-				// not saved again later.
+				// On success the lists are emptied and the cleared media and playlist state is
+				// accepted, so the removals are not saved again later. On failure the lists stay.
 				if (this.syncResult == SyncResult.Sucess)
 				{
+					lock (this.mediaManager.medias.SyncRoot)
+					{
+						this.mediaManager.ReplaceLibrary(new LibrarySnapshot());
+					}
+					this.mediaManager.playlists.Clear();
 					this.mediaManager.syncState = SyncState.Synced;
 					this.mediaManager.medias.AcceptChanges();
 					this.mediaManager.playlists.AcceptChanges();
